When a dry run is cancelled, progress subscribers get no signal. The run throws OperationCanceledException, but the last progress event they received is an ordinary command step. A progress display therefore stays at that step's percent and looks as if the run is still going. A token that is already cancelled also produces a "Dry Run" start event before the run stops. Cancellation should publish a final error event marking the run as cancelled, at the point where it stopped. A pre-cancelled run should not announce that it started. The exception contract stays as it is.

Right now ExecuteAsync copies the plan warnings and publishes a start event with stage "Dry Run" at 0 percent. It then walks the commands. Each iteration calls cancellationToken.ThrowIfCancellationRequested(), publishes a per-command event, adds the command to ExecutedCommands and awaits Task.Delay(120, cancellationToken). The comment there says plainly that cancellation propagates out as OperationCanceledException and no result comes back. That part is deliberate, and I keep it. The weakness is on the event side. Every stage is reported through Publish: blocked, started, each command, finish. Cancellation is the one way the run ends without a final event, so anything that only listens to ProgressChanged has no way to learn that the run stopped.

Here is a concrete case with four commands, where the token is cancelled during the delay after the second command. Today the events are 0 "Dry Run", then 0 for command one, then 25 for command two, and then nothing. The exception leaves the method, and the last event a listener holds is a normal step at 25 percent. Under the new lines the same run publishes those three events and then a fourth. That fourth event has stage "Cancelled", percent 25, CurrentCommand set to the second command, and IsError true, and then the exception is rethrown.

The second case is a token that is already cancelled when ExecuteAsync is called with a valid plan. Today the warnings are copied and "Dry Run basladi" is published. Only at the top of the first iteration does the method throw. So listeners are told that a run started which never runs a single step. Under the new lines the cancellation check comes before the start event, and the only event is "Cancelled" at 0 with no command.

One option the code itself suggests is to catch the cancellation and return a failed SamsungFlashExecutionResult instead of throwing. That would give callers a result object with a message. But the existing comment fixes the exception contract. The window that creates the adapter probably already handles OperationCanceledException, and turning that path into an ordinary failed result would quietly change its flow. A second option is to publish before each ThrowIfCancellationRequested. That cannot cover the Task.Delay case, because the token fires inside the await. So I wrap the start event and the loop in one try. I catch OperationCanceledException only when cancellationToken.IsCancellationRequested, publish the terminal event, and use a bare throw so the original exception and its stack survive. The filter keeps an unrelated cancellation, one not driven by this token, out of the new path. Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so the delay case is covered by the same catch.

To report where the run stopped I keep two locals, lastPercent and lastCommand, and set them right before each per-command Publish. The cancelled event then repeats the percent of the last step a listener saw instead of jumping back to 0. It also carries that step's command as CurrentCommand. If cancellation hits before any command, lastPercent stays 0 and lastCommand stays null. Publish still clamps the percent, so nothing new can go out of range. The message follows the file's existing unaccented Turkish style: "Dry Run iptal edildi. Cihaza yazma islemi yapilmadi."

Nothing changes on the blocked paths. They still return before the try, and they still never look at the token, so a plan with blocking errors is still reported as blocked even if the token is cancelled. The success path is untouched as well. The finish event at 100, the Success flag and the returned result work exactly as before, and plan warnings are still copied only when the run is allowed to proceed.

Three comments need updating so they stay true. The loop comment must say that a Cancelled event goes out before the exception propagates. The header summary claims that all progress goes through Publish and lists the outcomes, so it must mention the cancelled event. The summary on Publish says CurrentCommand is set only for per-command and finish events, which the cancelled event now contradicts.

A test should subscribe to ProgressChanged and cancel a four-command run after the 25 percent event. It should assert that the awaited call throws OperationCanceledException and that the last event has stage "Cancelled", percent 25 and IsError true. A second test should pass a pre-cancelled token and assert that exactly one event arrives, "Cancelled" at 0, with no "Dry Run" start event before it.

@@ -2,8 +2,9 @@
  * Simulates a flash run without touching any device. ExecuteAsync first refuses plans that carry
  * blocking errors or have no commands. Otherwise it walks the command list in order, raising a
  * ProgressChanged event for each command with a 120 ms pause between them. It returns a result
- * marked as a dry run that lists every command it stepped through. All progress goes through
- * Publish.
+ * marked as a dry run that lists every command it stepped through. If the token is cancelled it
+ * raises a final "Cancelled" error event and lets OperationCanceledException propagate. All
+ * progress goes through Publish.
  */
 using SelriZa.UI.Models.Samsung;
 
@@ -46,21 +47,39 @@
         // Plan warnings are copied only when the run is allowed to proceed, so blocked results
         // carry errors alone.
         result.Warnings.AddRange(request.FlashPlan.Warnings);
-        Publish(0, "Dry Run", "Dry Run basladi. Bu fazda USB/protokol/yazma islemi yok.");
 
-        for (var index = 0; index < request.Commands.Count; index++)
+        var lastPercent = 0;
+        SamsungFlashCommand? lastCommand = null;
+        try
         {
-            // Cancellation is checked before each command and again during the delay. Either way
-            // OperationCanceledException propagates out and no result is returned.
+            // An already cancelled token stops the run before the start event is raised.
             cancellationToken.ThrowIfCancellationRequested();
-            var command = request.Commands[index];
-            // The percent is taken before the step runs. With 4 commands the events read 0, 25, 50
-            // and 75, and the finish event supplies 100. With 3 commands, index 2 gives 66.67,
-            // which rounds to 67.
-            var percent = (int)Math.Round((double)index / request.Commands.Count * 100d);
-            Publish(percent, command.CommandType.ToString(), command.Description, command);
-            result.ExecutedCommands.Add(command);
-            await Task.Delay(120, cancellationToken);
+            Publish(0, "Dry Run", "Dry Run basladi. Bu fazda USB/protokol/yazma islemi yok.");
+
+            for (var index = 0; index < request.Commands.Count; index++)
+            {
+                // Cancellation is checked before each command and again during the delay. Either way
+                // a Cancelled event is published, then OperationCanceledException propagates out and
+                // no result is returned.
+                cancellationToken.ThrowIfCancellationRequested();
+                var command = request.Commands[index];
+                // The percent is taken before the step runs. With 4 commands the events read 0, 25, 50
+                // and 75, and the finish event supplies 100. With 3 commands, index 2 gives 66.67,
+                // which rounds to 67.
+                var percent = (int)Math.Round((double)index / request.Commands.Count * 100d);
+                lastPercent = percent;
+                lastCommand = command;
+                Publish(percent, command.CommandType.ToString(), command.Description, command);
+                result.ExecutedCommands.Add(command);
+                await Task.Delay(120, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Subscribers get a terminal error event at the last reported percent and command, so a
+            // progress display does not stay on an ordinary step after the run has stopped.
+            Publish(lastPercent, "Cancelled", "Dry Run iptal edildi. Cihaza yazma islemi yapilmadi.", lastCommand, isError: true);
+            throw;
         }
 
         result.Success = true;
@@ -71,8 +90,8 @@
     }
 
     /// <summary>
-    /// Clamps the percent to 0..100 and stamps the time; CurrentCommand is set only for per-command
-    /// and finish events.
+    /// Clamps the percent to 0..100 and stamps the time; CurrentCommand is set only for per-command,
+    /// cancelled and finish events.
     /// </summary>
     private void Publish(int percent, string stage, string message, SamsungFlashCommand? command = null, bool isError = false)
     {
